A display category can currently name only one other visual upgrade category in "requiresValid". A category that needs two or more others has no way to say so, and it is registered as a dependant of at most one kind of category. Please let "requiresValid" hold several names separated by commas, with the category counted as a dependant of every one it names. Code holding a display category should be able to ask for everything it requires. Blank entries should be ignored, and Json that names a single category must keep working as it does now.

The requirement of a display category is one string, RequiresValid, read from the "requiresValid" property of the Json. HasVUCategoryDependency only asks whether that string is non-empty, and GetRequiredVUCategory hands the whole string to EB.Util.GetEnumValueFromString and returns one SCREEN_CATEGORY. The dependants search then compares that single value with the category of the provider it is looking at. At every step there is room for exactly one requirement.

That matters because Dependants is how a change to one upgrade reaches the others. The visual upgrades screen builds the lists once from the root and later walks actualCategory.Dependants for the category it has looked up. If an upgrade really rests on two others, the Json author has to pick one, and whatever the screen does for dependants never happens when the other one changes. Nothing reports the omission; the node is simply absent from a list.

Take a node with "requiresValid" set to "BODYKIT,PAINT", and suppose PAINT is another member of SCREEN_CATEGORY. Today HasVUCategoryDependency returns true and GetRequiredVUCategory passes the full text "BODYKIT,PAINT" to the enum helper. I have not checked what the helper does with a string that is not a single member name, but it can only return one value, so the node cannot match both BODYKIT and PAINT providers. With the new behaviour the constructor keeps two names, "BODYKIT" and "PAINT", and the node is added to the Dependants of both.

For a plain "BODYKIT" the outcome has to stay where it is. The string splits into one entry, trimming leaves it alone, HasVUCategoryDependency is true, GetRequiredVUCategory parses "BODYKIT", and the search adds the node to the BODYKIT provider once. An absent property still gives an empty string, no names and no dependency.

I considered letting the Json carry an array instead. The file already reads arrays for childCategories, so it is feasible, but RequiresValid is a public string and the property is read with EB.Dot.String. An array would mean accepting two shapes for one property and deciding what the public string should hold for the second. A comma-separated string keeps one shape, leaves RequiresValid as the raw text, and needs no rewriting of existing data. Enum member names cannot contain a comma, so the separator cannot collide with a valid name.

The splitting belongs in the constructor that reads the Json, since the raw text is set there and its setter is private. The dependants search visits the whole tree for each provider, and splitting the string again on every visit would be wasteful. I keep the names as strings and leave the enum conversion to the moment of the question, as now. That also means an unknown name meets the helper at the same point as today rather than while the tree is being constructed. The list is created by a field initialiser, so the constructors that never read "requiresValid" get an empty one and need no special care.

Blank entries need a rule, because a trailing comma is an easy slip in hand-written Json. Each entry is trimmed and dropped if nothing remains, so "BODYKIT, " means just BODYKIT. One consequence is visible: a value made only of spaces or commas now counts as no dependency, whereas the non-empty check treats it as one and sends the junk to the enum helper. Reading it as "nothing required" is the sensible meaning. I also skip a repeated name, so that "BODYKIT,BODYKIT" does not report the same requirement twice.

GetRequiredVUCategory is public and returns a single value, so I leave its signature alone and let it answer with the first name listed. For all single-name data that is the value it gives now. When there are no names it still falls through to the same error message and BODYKIT. Its comment has to say plainly that it returns only the first, because a caller that checks that one alone would miss an unmet second requirement.

For callers that need the full answer I add GetRequiredVUCategories, which returns every requirement in the order the Json gives them and an empty list when there are none. An empty list suits this question better than the logged error, because asking for all requirements of a category that has none is perfectly reasonable. It hands out a fresh list each time, so nobody can alter the node's own names through it.

The search itself wants a yes-or-no question, so I add RequiresVUCategory, which loops over the names and stops at the first match. Since it answers once per node, a node is appended at most once for each provider visited, however many names it carries. It returns false for a node without requirements, which makes the separate HasVUCategoryDependency check in the search redundant. The search already computes screenCategory for the provider and then calls GetVUCategory again in the condition; passing screenCategory uses the value that is there.

The comments need to follow. The one above RequiresValid speaks of depending on "another" category, which is too narrow once several are allowed. The one on Dependants should mention that the same node may sit in more than one list, because a caller that gathers dependants from several categories could now meet a node twice. The existing screen takes one category's list at a time, so it should need no change, though any code that merges lists is worth checking before such data is authored.

Tests should build small trees from Hashtables. A node naming two categories must appear once in the Dependants of each provider, and GetRequiredVUCategories must return both in order. A single name must give the same result from GetRequiredVUCategory as before. Values such as "BODYKIT,", " BODYKIT , BODYKIT " and "," pin the trimming, the repeat rule and the blank rule: one requirement for the first two, none for the last. A node with no "requiresValid" must still reach the BODYKIT fallback.

@@ -31,7 +31,8 @@
         public VisualUpgradeDisplayCategory Parent { get; private set; }
         // List of Child-categories under this category
         public List<VisualUpgradeDisplayCategory> ChildCategories { get; private set; }
-        // List of categories that mutually depend on this category
+        // List of categories that mutually depend on this category. A category that requires
+        // several others is in the list of each of them.
         public List<VisualUpgradeDisplayCategory> Dependants { get; private set; }
 
         //
@@ -47,8 +48,20 @@
         public CategoryType CatType { get; private set; }     // property = "type"
 
         /// <summary>
-        /// Display categories can depend on another visual upgrade category,
-        /// named by the "requiresValid" value.
+        /// Separates the category names inside the "requiresValid" value.
+        /// </summary>
+        private const char RequiresValidSeparator = ',';
+
+        /// <summary>
+        /// The single names found in RequiresValid, in Json order. Empty when this category
+        /// depends on nothing.
+        /// </summary>
+        private readonly List<string> _requiredNames = new List<string>();
+
+        /// <summary>
+        /// Display categories can depend on one or more other visual upgrade categories,
+        /// named by the "requiresValid" value and separated by commas. This is the raw
+        /// text; use GetRequiredVUCategories for the parsed categories.
         /// </summary>
         public string RequiresValid { get; private set; }    // property = "requiresValid" 
 
@@ -99,6 +112,19 @@
             CatType = EB.Util.GetEnumValueFromString<CategoryType>(type);
 
             RequiresValid = EB.Dot.String("requiresValid", jsonObject, String.Empty);
+            if (!String.IsNullOrEmpty(RequiresValid))
+            {
+                // Blank entries and repeated names are dropped, so a trailing comma is harmless.
+                foreach (string entry in RequiresValid.Split(RequiresValidSeparator))
+                {
+                    string requiredName = entry.Trim();
+                    if (requiredName.Length > 0 && !_requiredNames.Contains(requiredName))
+                    {
+                        _requiredNames.Add(requiredName);
+                    }
+                }
+            }
+
             ChildCategories = new List<VisualUpgradeDisplayCategory>();
             // Children are built depth first before this node's own fake subcategories, so Json
             // children always come before the fake ones in ChildCategories.
@@ -145,23 +171,54 @@
 
         public bool HasVUCategoryDependency()
         {
-            return !String.IsNullOrEmpty(RequiresValid);
-        }
-
-        /// <summary>
-        /// Call HasVUCategoryDependency first; with no RequiresValid this logs an error and returns
-        /// BODYKIT, which can match a real BODYKIT category.
+            return _requiredNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns only the first required category; use GetRequiredVUCategories to get them all.
+        /// Call HasVUCategoryDependency first; with no required category this logs an error and
+        /// returns BODYKIT, which can match a real BODYKIT category.
         /// </summary>
         public ScreenVUCategory.SCREEN_CATEGORY GetRequiredVUCategory()
         {
-            if (!String.IsNullOrEmpty(RequiresValid))
-            {
-                return EB.Util.GetEnumValueFromString<ScreenVUCategory.SCREEN_CATEGORY>(RequiresValid);
+            if (_requiredNames.Count > 0)
+            {
+                return EB.Util.GetEnumValueFromString<ScreenVUCategory.SCREEN_CATEGORY>(_requiredNames[0]);
             }
 
             // Wrong practice here. Call HasVUCategoryDependency() first.
             EB.Debug.LogError("Cannot get required screen category from VisualUpgradeDisplayCategory {0}. Check HasRequiredVUCategory() first.", Name);
             return ScreenVUCategory.SCREEN_CATEGORY.BODYKIT;
+        }
+
+        /// <summary>
+        /// Every category this one requires, in Json order. Returns a new list on each call, which
+        /// is empty when there is no dependency.
+        /// </summary>
+        public List<ScreenVUCategory.SCREEN_CATEGORY> GetRequiredVUCategories()
+        {
+            var required = new List<ScreenVUCategory.SCREEN_CATEGORY>();
+            foreach (string requiredName in _requiredNames)
+            {
+                required.Add(EB.Util.GetEnumValueFromString<ScreenVUCategory.SCREEN_CATEGORY>(requiredName));
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Whether the given category is one of those this category requires. Always false when
+        /// there is no dependency.
+        /// </summary>
+        public bool RequiresVUCategory(ScreenVUCategory.SCREEN_CATEGORY vuScreenCat)
+        {
+            foreach (string requiredName in _requiredNames)
+            {
+                if (EB.Util.GetEnumValueFromString<ScreenVUCategory.SCREEN_CATEGORY>(requiredName) == vuScreenCat)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool HasVUCategory()
@@ -287,8 +344,7 @@
             ScreenVUCategory.SCREEN_CATEGORY screenCategory = displayCategory.GetVUCategory();
 
             // Determine whether this node requires the displayCategory
-            if (node.HasVUCategoryDependency() &&
-                node.GetRequiredVUCategory() == displayCategory.GetVUCategory())
+            if (node.RequiresVUCategory(screenCategory))
             {
                 // Created lazily, so Dependants is null rather than empty for categories nothing
                 // depends on.
